The steps for the two Green downstream tools are written out by hand for each of the three parent tools in the Red acceptance run. Six near-identical blocks repeat the same tool names, filters, tags and training steps. A correction made under one parent can easily be missed under another, and the parents would then quietly stop being tested alike. The Green steps should be described once and apply to every parent, including where expert mode later selects a Green tool by name. The list InitRed returns must keep exactly the same steps, arguments and order.

InitRed builds one long list of steps, and the Green part of it is the same script typed six times. Under each of "Red_Unsupervised", "Red_Supervised Clone" and "Red_HDM Clone" there is a "DownGreen_HighDetail" block and a "DownGreen_Focus" block. Both create a GreenStandard tool, apply the ROI with false, tag by filter, choose training views with 0.5 and train until the end.

Reading the six blocks against each other, I find only two things that vary besides the tool name. One is the parent name handed to ToolChain_CreateDownStreamTool. The other is whether ChangeTrainingMode_Green(false) comes between the ROI step and the first filter, which happens for the focus tool and never for the high-detail one. Everything else but the tool name is identical in value and order; the rest is only different blank lines and different wording in the comments.

The cause of the trouble is that nothing ties those blocks together. If a maintainer changes the split from 0.5 in one of them, or swaps a tag, the method still compiles and still returns a plausible list. The run then exercises one parent differently from the others, and nobody learns of it unless they compare the blocks by eye. For an acceptance run whose point is to put the same tools under different parents, that is a poor property.

The pairing of filters and tags makes this sharper. Add_Tag("A") means 'normal' only because the filter just before it is 'normal', and Add_Tag("B") means 'defect' for the same reason. That ordering rule has to hold in six separate places today. I want it to hold in one, with the comment that explains it sitting next to the steps it explains.

So I move the script into a private method, AddDownStreamGreenSteps, which takes the list, the parent name and an isFocus flag. It appends straight to the list it is given, because position in that list is position in the run. Returning a separate list for InitRed to merge would give the same result with an extra object and an extra call at every use, so I see no benefit in it.

I considered two methods, one per Green tool. They would share every step but one, which brings back a smaller version of the same duplication. I also considered a single loop over the three parent names, but that would gather all the Green tools together, whereas today each parent's Green tools are followed by that parent's own Red tools. The order of steps is stated to be important for correct execution, so regrouping is out.

The flag decides the tool name as well as the mode change. If callers passed both a name and a flag, one of them could ask for "DownGreen_Focus" without the mode change and get a focus tool that is focus in name only. Letting isFocus drive both rules that out. At the call sites I write the argument by name, so that a bare true or false does not have to be looked up.

The names need one further step. In expert mode, SelectTool_ToolChain("Red_Unsupervised", "DownGreen_HighDetail") selects a tool created much earlier, and it finds it purely by string. I put the two Green names in private constants and use the high-detail one there too. A rename then reaches both the creation and the later selection. The values themselves do not change, so the tools in the workspace keep the names they have.

Take the focus tool under "Red_Supervised Clone" as a worked case. The present lines give nine steps: create "DownGreen_Focus", ROI false, training mode false, filter 'normal', tag "A", filter 'defect', tag "B", training views 0.5, train. Calling the new method with "Red_Supervised Clone" and isFocus true picks the name "DownGreen_Focus", enters the branch that appends the mode change, and yields those same nine steps in that same order.

The high-detail tool under "Red_HDM Clone" is the other branch. Today it gives eight steps, with the 'normal' filter directly after the ROI step. With isFocus false the name resolves to "DownGreen_HighDetail", the mode change is skipped, and the filter again follows the ROI step directly. Each parent therefore contributes seventeen Green steps, and the three parents fifty-one, before and after.

For callers nothing moves. The coded UI test and the test window's view model both call InitRed() without arguments and take the list it returns, and the signature and the contents stay as they are. The new method and the constants are private, so they add nothing to the public surface. The class is partial, so I still have to check that none of its other parts already uses these member names.

Two existing comments stop being accurate once a private method appends steps itself. The file header says every helper call returns one ISample, and the note at the top of InitRed says each helper only builds a step object. I reword both so that they allow for a method that receives the list. The comments explaining that child names repeat across parents, and which clone the third set hangs off, are still useful, so they stay beside the calls.

I leave the Red tools out of this on purpose. The Red tool that follows the Green ones under each parent is a RedLegacy tool with another job, and pushing it through the same method would need more flags until the method was harder to read than the steps. Green stands on its own as a script with one optional step, which is a shape a single flag expresses honestly.

A test of this should pin the sequence, not the helper. The useful check compares the list from InitRed before and after: equal length, and for each Green tool the same step kinds with the same arguments at the same positions. Two points deserve particular attention: the mode change must appear three times, always straight after a focus tool's ROI step, and the expert-mode selection must still ask for "DownGreen_HighDetail" under "Red_Unsupervised". How easily arguments can be read back from a step object depends on ISample and still has to be checked.

@@ -4,7 +4,8 @@
  * from the first one's export, and the third is an HDM tool imported from the supervised clone's
  * export. Green, Red and Blue downstream tools are then attached under three parent tools,
  * followed by expert-mode set and rename steps and a workspace save, export, delete, import and
- * reopen. Every helper call returns one ISample that is appended to a single local list, so a
+ * reopen. Each step is one ISample that is appended to a single list, either by InitRed itself or
+ * by AddDownStreamGreenSteps, which InitRed hands the list to for the Green downstream tools, so a
  * step's place in the list is its place in the run. Later steps refer by string to tool names,
  * folders and workspace names set up by earlier steps, so those strings must stay in step with
  * each other.
@@ -34,7 +35,7 @@
         public List<ISample> InitRed()
         {
             // The only state the method owns is this local list. Nothing is executed here; each
-            // helper only builds a step object, and the caller receives the whole sequence at the
+            // call only builds or appends steps, and the caller receives the whole sequence at the
             // end.
             List<ISample> Samples = new List<ISample>();
 
@@ -410,44 +411,17 @@
 
             #region Green High Detail
             // Green HighDetail
-            Samples.Add(ToolChain_CreateDownStreamTool("Red_Unsupervised", "DownGreen_HighDetail", ToolType.GreenStandard));
             // Each downstream tool is created under a named parent and then given an ROI, labels
-            // or tags, training views and a training run. Creating the tool is what makes it the
-            // target of the steps that follow.
-            Samples.Add(Apply_ROI(false));
-
-            // Filter by using Expression
-            Samples.Add(Filter("'normal'"));
-            // The 'normal' images are tagged "A" and the 'defect' images "B". Each tag step relies
-            // on the filter just before it.
-            Samples.Add(Add_Tag("A"));
-
-            Samples.Add(Filter("'defect'"));
-            Samples.Add(Add_Tag("B"));
-
-            Samples.Add(Set_TrainingViews_FromAll(0.5));
-            Samples.Add(Train_UntilTheEnd());
+            // or tags, training views and a training run. The Green tools take the same steps
+            // under every parent, so those steps are kept in one method.
+            AddDownStreamGreenSteps(Samples, "Red_Unsupervised", isFocus: false);
             #endregion
 
             #region Green Focus
             // Green Focus
-            Samples.Add(ToolChain_CreateDownStreamTool("Red_Unsupervised", "DownGreen_Focus", ToolType.GreenStandard));
-            // This Green tool differs from the previous one only in the training-mode change to
-            // false that comes before tagging.
-            Samples.Add(Apply_ROI(false));
-
-            // Supervised GreenFocus training mode
-            Samples.Add(ChangeTrainingMode_Green(false));
-
-            // Filter by using Expression
-            Samples.Add(Filter("'normal'"));
-            // The tag pairs follow the same filter order as the HighDetail tool.
-            Samples.Add(Add_Tag("A"));
-            Samples.Add(Filter("'defect'"));
-            Samples.Add(Add_Tag("B"));
-
-            Samples.Add(Set_TrainingViews_FromAll(0.5));
-            Samples.Add(Train_UntilTheEnd());
+            // Apart from its name, this Green tool differs from the previous one only in the
+            // training-mode change that comes before tagging.
+            AddDownStreamGreenSteps(Samples, "Red_Unsupervised", isFocus: true);
             #endregion
 
             #region Red Unsupervised
@@ -541,41 +515,13 @@
             #region Red_Supervised Clone
 
             // Clone Red Supervised Clone
-            Samples.Add(ToolChain_CreateDownStreamTool("Red_Supervised Clone", "DownGreen_HighDetail", ToolType.GreenStandard));
             // The same set of downstream tools is built again under "Red_Supervised Clone". The
             // child names repeat those used under "Red_Unsupervised", so only the parent name
             // tells the two sets apart.
-            Samples.Add(Apply_ROI(false));
-
-            // Filter by using Expression
-            Samples.Add(Filter("'normal'"));
-            // The tagging is the same as for the HighDetail tool under the first parent.
-            Samples.Add(Add_Tag("A"));
-
-            Samples.Add(Filter("'defect'"));
-            Samples.Add(Add_Tag("B"));
-
-            Samples.Add(Set_TrainingViews_FromAll(0.5));
-            Samples.Add(Train_UntilTheEnd());
+            AddDownStreamGreenSteps(Samples, "Red_Supervised Clone", isFocus: false);
 
             // Green Focus
-            Samples.Add(ToolChain_CreateDownStreamTool("Red_Supervised Clone", "DownGreen_Focus", ToolType.GreenStandard));
-            // The Green focus tool again changes its training mode before tagging.
-            Samples.Add(Apply_ROI(false));
-
-            // Supervised GreenFocus training mode
-            Samples.Add(ChangeTrainingMode_Green(false));
-
-            // Filter by using Expression
-            Samples.Add(Filter("'normal'"));
-            // The tag order is unchanged from the first parent.
-            Samples.Add(Add_Tag("A"));
-
-            Samples.Add(Filter("'defect'"));
-            Samples.Add(Add_Tag("B"));
-
-            Samples.Add(Set_TrainingViews_FromAll(0.5));
-            Samples.Add(Train_UntilTheEnd());
+            AddDownStreamGreenSteps(Samples, "Red_Supervised Clone", isFocus: true);
 
             // Red Unsupervised
             Samples.Add(ToolChain_CreateDownStreamTool("Red_Supervised Clone", "DownRed_Unsupervised", ToolType.RedLegacy));
@@ -655,40 +601,12 @@
 
             #region Red_HDM Clone
             // Clone Red HDM Clone
-            Samples.Add(ToolChain_CreateDownStreamTool("Red_HDM Clone", "DownGreen_HighDetail", ToolType.GreenStandard));
             // The third copy of the downstream set hangs off "Red_HDM Clone", the clone made in
             // the HDM block.
-            Samples.Add(Apply_ROI(false));
-
-            // Filter by using Expression
-            Samples.Add(Filter("'normal'"));
-            // The tags are again "A" for 'normal' and "B" for 'defect'.
-            Samples.Add(Add_Tag("A"));
-
-            Samples.Add(Filter("'defect'"));
-            Samples.Add(Add_Tag("B"));
-
-            Samples.Add(Set_TrainingViews_FromAll(0.5));
-            Samples.Add(Train_UntilTheEnd());
+            AddDownStreamGreenSteps(Samples, "Red_HDM Clone", isFocus: false);
 
             // Green Focus
-            Samples.Add(ToolChain_CreateDownStreamTool("Red_HDM Clone", "DownGreen_Focus", ToolType.GreenStandard));
-            // The training-mode change for the Green focus tool is repeated here.
-            Samples.Add(Apply_ROI(false));
-
-            // Supervised GreenFocus training mode
-            Samples.Add(ChangeTrainingMode_Green(false));
-
-            // Filter by using Expression
-            Samples.Add(Filter("'normal'"));
-            // The tag pairs are the same as under the other parents.
-            Samples.Add(Add_Tag("A"));
-
-            Samples.Add(Filter("'defect'"));
-            Samples.Add(Add_Tag("B"));
-
-            Samples.Add(Set_TrainingViews_FromAll(0.5));
-            Samples.Add(Train_UntilTheEnd());
+            AddDownStreamGreenSteps(Samples, "Red_HDM Clone", isFocus: true);
 
             // Red Unsupervised
             Samples.Add(ToolChain_CreateDownStreamTool("Red_HDM Clone", "DownRed_Unsupervised", ToolType.RedLegacy));
@@ -807,7 +725,7 @@
             // the parent's sets.
             Samples.Add(Sets_Add("up", false, false, true));
 
-            Samples.Add(SelectTool_ToolChain("Red_Unsupervised", "DownGreen_HighDetail"));
+            Samples.Add(SelectTool_ToolChain("Red_Unsupervised", DownGreenHighDetailName));
             Samples.Add(Filter("sets='up'"));
             Samples.Add(Sets_Remove("up", false, false, true));
 
@@ -864,6 +782,42 @@
             // The list goes back to the caller in the order the steps were added.
             return Samples;
         }
+
+        // Names of the two Green tools attached under each parent. The expert-mode steps select
+        // the high-detail tool by the same name it was created with.
+        private const string DownGreenHighDetailName = "DownGreen_HighDetail";
+        private const string DownGreenFocusName = "DownGreen_Focus";
+
+        /// <summary>
+        /// Appends the steps that create, tag and train one Green tool under the given parent.
+        /// The focus tool takes one step more than the high-detail tool: the training-mode change.
+        /// </summary>
+        private void AddDownStreamGreenSteps(List<ISample> samples, string parentName, bool isFocus)
+        {
+            string toolName = isFocus ? DownGreenFocusName : DownGreenHighDetailName;
+
+            // Creating the tool is what makes it the target of the steps that follow.
+            samples.Add(ToolChain_CreateDownStreamTool(parentName, toolName, ToolType.GreenStandard));
+            samples.Add(Apply_ROI(false));
+
+            if (isFocus)
+            {
+                // Supervised GreenFocus training mode
+                samples.Add(ChangeTrainingMode_Green(false));
+            }
+
+            // Filter by using Expression
+            // The 'normal' images are tagged "A" and the 'defect' images "B". Each tag step relies
+            // on the filter just before it.
+            samples.Add(Filter("'normal'"));
+            samples.Add(Add_Tag("A"));
+
+            samples.Add(Filter("'defect'"));
+            samples.Add(Add_Tag("B"));
+
+            samples.Add(Set_TrainingViews_FromAll(0.5));
+            samples.Add(Train_UntilTheEnd());
+        }
         #endregion
     }
 }
